Commands are split at every space, so no object whose name contains a space can be tapped, triggered or shown. `show Main Camera` looks for an object called "Main" instead. For the same reason, a `tap` argument or a `set` value can never be a string with a space in it. A string argument that happens to look like a number is always sent as an int.

Words should be quotable with double quotes. A quoted `tap` argument should always arrive as a string. A quote left open should be reported like any other bad command rather than guessed at. Quote characters are no longer taken literally.

Run turns a line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries), and every command then reads its operands by position. tap takes an object name, a method name and an optional argument. enter and exit take two object names. set takes a field and a value. show takes one name. A space always ends a word, so none of these operands can contain one. Unity object names often do: a camera, a button label, anything named by a designer. Such objects cannot be reached by Active or Show at all. `show Main Camera` runs Show("Main") and prints "no object Main", and the extra word is silently ignored.

The same limit hits values. A string field of GameManager can be set only to a one-word value, because Convert.ChangeType receives words[2] and nothing after it. A tap argument can be only a single word. There is also a smaller snag in tap. The fourth word becomes an int whenever int.TryParse accepts it, so a script method that takes a string can never be sent "3". Today the only way to make it a string is to write something that is not a number.

Double quotes are the usual fix, and they are what anyone writing these scripts would try first. I want a quoted stretch to keep its spaces and the quote characters themselves to be dropped. A pair of quotes with nothing between them should give an empty word, so `tap Menu Select ""` can send an empty string. I will let quotes stand anywhere in a word, shell-style, so `a"b c"` is the single word `ab c`. That costs nothing extra and avoids a special error for a quote in mid-word.

I considered other ways out. One is to let the last operand of some commands swallow the rest of the line. That would fix show and set but not tap or enter, which have names in the middle. Another is an escape character for spaces, but it reads badly in scripts and is easy to get wrong. Quoting covers every position with one rule, so the splitting moves into a small method of its own that replaces the String.Split call.

To handle tap's int-or-string choice, the splitter also reports which words contained a quote. It returns the words and hands back a parallel bool array through an out parameter. Do takes that array too. tap then parses the fourth word as an int only when it was not quoted. Do is private, so its new parameter touches no caller. Run keeps its signature, so the callers that feed it script lines or Console input are unaffected.

An unclosed quote is the main new failure. I would rather not guess where the user meant the word to end, so the splitter throws a FormatException with the message "unclosed quote". The split at present sits before the try in Run. I am moving it inside, so the existing catch prints "FormatException: unclosed quote" and the read loop goes on, exactly as it does for a missing word or a bad number. A throw happens before Do runs, so no frame is spent on a line that never became a command. I am updating the catch's comment to list this case. The throw also leaves the out array unassigned, which C# allows on the exceptional path.

Empty and blank lines must still do nothing. The splitter adds a word only when it has started one, meaning it has seen a character other than an unquoted space, or any quote. An empty line and a line of spaces therefore both give no words. Run still returns on words.Length == 0, now from inside the try. Runs of spaces between words collapse as RemoveEmptyEntries made them do, because a space with nothing started adds nothing. Only the space character separates words, as before, so tabs still belong to words.

Here is the visible change on two inputs. For `show "Main Camera"`, the current lines give the words show, "Main and Camera" with the quote characters kept. Show is called with the name "Main and finds nothing. The new lines give the words show and Main Camera, and Show is called with "Main Camera". For `tap Menu Select "3"`, the current lines make the fourth word the four characters "3" including the quotes. int.TryParse fails, so that quoted text is sent as a string. The new lines make the word 3, marked as quoted, so the string "3" is sent. `tap Menu Select 3` without quotes still sends the int 3, and with no fourth word the argument is still null.

One behaviour changes for lines that contain quote characters today. A quote was part of the word before and is now syntax. A script that relied on a literal quote in a name or value would now need that text without it, and there is no escape for a literal quote. Any such use would be odd, and I accept this. The task says so.

The comments need to say this where people will look. The summary on Run now explains that words split at spaces except inside double quotes. The tap comment says a quoted fourth word stays a string. The splitter gets a summary of its rules: quotes dropped, allowed anywhere in a word, "" as an empty word, and what the bool array means. The new code needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

Nothing else in Do has to change. Active and Show already take whatever string they are given, so names with spaces now reach GameObject.Find and the name comparison in Show untouched. set hands its value straight to Convert.ChangeType, so a quoted string value lands intact in a string field. For numeric fields, quoting makes no difference. pref keys may now contain spaces too.

A test should pin down several things. A quoted name with a space reaches show. A quoted number arrives at a script as a string while an unquoted one arrives as an int. `""` produces an empty string argument. Extra spaces between words are still ignored. A line with an unclosed quote prints "FormatException: unclosed quote" and does not advance a frame. A blank line is still a no-op.

@@ -1,7 +1,9 @@
 // The typed commands of the host: taps, keys, waits, triggers, the flags and preferences that the
 // driving outside these scripts sets, and what a player would see. README.md lists them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Commands
@@ -12,33 +14,81 @@
     /// </summary>
     public const float Frame = 0.02f;
 
-    /// <summary>Runs one command; each but show, prefs and state is followed by one frame.</summary>
+    /// <summary>
+    /// Runs one command; each but show, prefs and state is followed by one frame. Words are split
+    /// at spaces, except inside double quotes, so "Main Camera" is one word.
+    /// </summary>
     public static void Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
         try
         {
+            var words = Split(line, out var quoted);
+            if (words.Length == 0) return;
             // Do returns false for commands that only print and for those that run their own
             // frames, such as key and wait.
-            if (Do(words)) Player.Frame(Frame);
+            if (Do(words, quoted)) Player.Frame(Frame);
         }
         catch (Exception e)
         {
-            // A missing word, a number that does not parse or an exception from a script is
-            // printed here, and the read loop goes on.
+            // A missing word, a number that does not parse, an unclosed quote or an exception
+            // from a script is printed here, and the read loop goes on.
             Console.WriteLine($"{e.GetType().Name}: {e.Message}");
         }
     }
 
-    static bool Do(string[] words)
+    /// <summary>
+    /// Splits a line at spaces, but not at those between double quotes. The quotes themselves are
+    /// dropped and may stand anywhere in a word, and "" alone gives an empty word; quoted tells
+    /// which words held a quote.
+    /// </summary>
+    static string[] Split(string line, out bool[] quoted)
+    {
+        var words = new List<string>();
+        var marks = new List<bool>();
+        var word = new StringBuilder();
+        bool inside = false, started = false, marked = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                inside = !inside;
+                started = marked = true;
+            }
+            else if (c == ' ' && !inside)
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    marks.Add(marked);
+                }
+                word.Clear();
+                started = marked = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (inside) throw new FormatException("unclosed quote");
+        if (started)
+        {
+            words.Add(word.ToString());
+            marks.Add(marked);
+        }
+        quoted = marks.ToArray();
+        return words.ToArray();
+    }
+
+    static bool Do(string[] words, bool[] quoted)
     {
         switch (words[0])
         {
             case "tap":
-                // A fourth word that parses as an int is passed as an int, and any other fourth
-                // word as a string; with no fourth word the argument is null.
-                object argument = words.Length < 4 ? null : int.TryParse(words[3], out var number) ? number : words[3];
+                // An unquoted fourth word that parses as an int is passed as an int, and any other
+                // fourth word, quoted numbers included, as a string; with no fourth word the
+                // argument is null.
+                object argument = words.Length < 4 ? null : !quoted[3] && int.TryParse(words[3], out var number) ? number : words[3];
                 Active(words[1])?.SendMessage(words[2], argument);
                 return true;
             case "key":
